When the business settings form changes a bound field itself, the stored record can lag behind the screen. Choosing an export format that takes no folder blanks and disables the path box, but the old path can stay in the data. Ticking the registered company box forces the Norwegian registration tick on, yet that tick may not reach the data either. Values the form sets should reach the record straight away, as a picked folder already does. A field without a binding must not cause an error, and a failure in the registration handler should be reported through HandleError.

The form has several places where code, not the user, decides the value of a control. The folder picker is the one that handles this carefully: after it sets txtExportFilePath.Text it calls WriteValue on the first binding, and it does so only when DataBindings.Count is above zero. The Munter clinic id handler also calls WriteValue after cleaning the text, but without that guard. The export format branches and the registered company handler set a value and never write it at all.

This matters because of how Windows Forms bindings work. Unless a binding is told otherwise, it updates its source when the control validates, and that happens when focus leaves the control. A value assigned from code on a control that does not have focus triggers no validation. The explicit WriteValue in the folder picker suggests these bindings do use that default, although the binding setup itself still has to be checked.

The two silent places are worse than an ordinary assignment because both disable the control immediately afterwards. A disabled text box or checkbox cannot take focus, so the user cannot repair the situation by tabbing through it. The source then keeps the old value until something else ends the edit and pulls pending changes. If the save path does that, the window is short; if it does not, the wrong value is what gets stored. I do not want correctness to hang on that.

Take a record whose export path is C:\Export\Invoices, with the user switching to a format that takes no folder. Under the present lines the box shows an empty string and is disabled, while the bound source can still hold C:\Export\Invoices. Under the new lines the box had text, so after it is blanked the empty string is written to the source, and screen and data agree.

The registration case looks the same. With the Norwegian box visible and unticked, ticking chkRegistratedCompany sets chkNorwegianRegisteredCompany.Checked to true and locks it, but the source can still say false. With the new lines, true is written as soon as the box is locked. Unticking the registered company box still only unlocks the Norwegian one and leaves its tick alone, so there is nothing to write in that direction.

I put the write in one small helper, WriteBoundValue, which takes a control and writes its first binding if there is one. Looking the binding up by property name would be stricter, but I would have to assume which property each control is bound through, and a wrong guess would silently stop the folder picker from storing its choice. Both existing calls already use the first binding, so I keep that convention. It is worth checking that the Norwegian checkbox has its tick, not some other property, as its first binding.

Another route would be to switch the bindings to update on every property change. That would also cover these cases, but it alters when every keystroke in those fields reaches the record, and it belongs to the binding setup, not to these handlers. An explicit write at the moment the form sets a value is narrower and matches what the folder picker does.

The two export branches perform the same three steps on the path controls, so I move these into DisableExportFilePath and let both call it. The rollback checkbox stays in the branches, since that is where they differ. The helper remembers whether the box held any text before blanking it and writes only in that case. Blanking is destructive, and a combo can change its selection while it is being filled, before the path box has received its value. Writing an empty string then could wipe a good stored path, whereas a box that is already empty has nothing to clear.

For the forced tick I write every time instead of only when the box changes. The rule there always gives true, so repeating the write cannot lose information, and it also covers a box that happens to be ticked before its source agrees. In both places I disable the controls before writing, so a failing write still leaves them locked as they are today.

The registration handler has no try block now. Since it starts touching the data source, an exception from a property setter could escape the event, so I wrap it and send failures to HandleError. The export format handler already has that protection. The clinic id handler goes through the helper as well: pasting 12a3 still yields 123 and still writes it, but with no binding present the current index of zero throws, while the helper simply does nothing. I leave the folder picker's flow alone, including that its dialog result is not checked.

One interaction needs a look at runtime. Writing one property can make a source announce a change, and the other bound controls may then be refreshed from it. If the export type or the registered company flag has not reached the source by then, that control could be set back. The export type logic runs before the branches and probably stores the type already; the registered company box should be tried by hand with the real source. The rest of the program creates the form and reads two of its other checkboxes, and none of that is affected.

A test should bind the path box and the Norwegian checkbox to a simple object with validation-time updates. Selecting a format without a folder must leave the object's path empty without any focus change, and selecting a format that uses a folder must leave the path as it is. Ticking the registered company box on a shown form must set the object's Norwegian flag to true, and unticking must keep it true. A last case pastes 12a3 into an unbound clinic id box and expects 123 with no exception.

@@ -2,7 +2,9 @@
  * Event handlers for the business settings form. Most handlers pass the event to a matching method
  * of the form and send any exception to HandleError, so a failure is reported instead of escaping
  * the event. A few handlers change controls directly. The export file type decides whether a
- * folder path can be entered. The folder picker pushes its choice into the data binding. The
+ * folder path can be entered. Values that the form itself puts into a bound control (a picked or
+ * cleared export folder, the cleaned Munter clinic id, the forced Norwegian registration) are
+ * pushed into the data binding right away, because such a control may never validate. The
  * Munter clinic id is kept to digits both while typing and after pasting. A registered company
  * forces the Norwegian registration checkbox on. SetSFMCheckbox sets up the SFM checkbox from the
  * active user's SfmAdmin flag.
@@ -125,9 +127,7 @@
 
 				if (this.cboExportFileType.Text == OPUS.BusinessLogic.Properties.Resources.ExportFormatCredicare)
 				{
-					this.txtExportFilePath.Text = string.Empty;
-					this.txtExportFilePath.Enabled = false;
-					this.cmdSelectFolder.Enabled = false;
+					this.DisableExportFilePath();
 					this.chkRollbackFeesForCredicare.Visible = true;
 				}
 				else if (this.cboExportFileType.Text == OPUS.BusinessLogic.Properties.Resources.ExportFormatSveaFinans || 
@@ -137,9 +137,7 @@
 				{
 					// These four formats also use no export folder, and the Credicare-only
 					// checkbox is hidden.
-					this.txtExportFilePath.Text = string.Empty;
-					this.txtExportFilePath.Enabled = false;
-					this.cmdSelectFolder.Enabled = false;
+					this.DisableExportFilePath();
 					this.chkRollbackFeesForCredicare.Visible = false;
 				}
 				else
@@ -167,11 +165,38 @@
 			this.folderBrowserDialog1.ShowDialog();
 
 			this.txtExportFilePath.Text = this.folderBrowserDialog1.SelectedPath;
-			// WriteValue pushes the new text into the bound data source right away, and the guard
-			// skips this when the box has no binding.
-			if (this.txtExportFilePath.DataBindings.Count > 0)
-			{
-				this.txtExportFilePath.DataBindings[0].WriteValue();
+			this.WriteBoundValue(this.txtExportFilePath);
+		}
+
+		/// <summary>
+		/// Clears and locks the export folder controls for formats that use no folder. The cleared
+		/// path is written to the data source only when there was a path to clear, so an empty box
+		/// never overwrites a stored path.
+		/// </summary>
+		private void DisableExportFilePath()
+		{
+			bool hadPath;
+
+			hadPath = this.txtExportFilePath.Text != string.Empty;
+
+			this.txtExportFilePath.Text = string.Empty;
+			this.txtExportFilePath.Enabled = false;
+			this.cmdSelectFolder.Enabled = false;
+
+			if (hadPath)
+				this.WriteBoundValue(this.txtExportFilePath);
+		}
+
+		/// <summary>
+		/// Pushes the current value of a control into its first data binding right away. This is for
+		/// values set from code, which do not make the control validate. A control without a binding
+		/// is skipped.
+		/// </summary>
+		private void WriteBoundValue(Control control)
+		{
+			if (control.DataBindings.Count > 0)
+			{
+				control.DataBindings[0].WriteValue();
 			}
 		}
 
@@ -237,17 +262,26 @@
 
 		private void chkRegistratedCompany_CheckedChanged(object sender, EventArgs e)
 		{
-			// This only applies when the Norwegian checkbox is shown. Checking the registered
-			// company box ticks and locks it. Unchecking unlocks it but leaves it ticked.
-			if (this.chkNorwegianRegisteredCompany.Visible)
-			{
-				if (this.chkRegistratedCompany.Checked)
-				{
-					this.chkNorwegianRegisteredCompany.Checked = true;
-					this.chkNorwegianRegisteredCompany.Enabled = false;
-				}
-				else
-					chkNorwegianRegisteredCompany.Enabled = true;
+			try
+			{
+				// This only applies when the Norwegian checkbox is shown. Checking the registered
+				// company box ticks and locks it. Unchecking unlocks it but leaves it ticked.
+				if (this.chkNorwegianRegisteredCompany.Visible)
+				{
+					if (this.chkRegistratedCompany.Checked)
+					{
+						this.chkNorwegianRegisteredCompany.Checked = true;
+						this.chkNorwegianRegisteredCompany.Enabled = false;
+						// A locked box never validates, so the forced tick is written here.
+						this.WriteBoundValue(this.chkNorwegianRegisteredCompany);
+					}
+					else
+						chkNorwegianRegisteredCompany.Enabled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.HandleError(ex);
 			}
 		}
 
@@ -278,7 +312,7 @@
 				this.txtMunterClinicId.Text = digits;
 				// Writes the cleaned value to the first binding at once so the data source never
 				// holds the non-digit text.
-				this.txtMunterClinicId.DataBindings[0].WriteValue();
+				this.WriteBoundValue(this.txtMunterClinicId);
 			}
 		}
 
